Smoothed lanes (types 3 and 4) ignore how far apart their points are. Where a short gap sits between long ones, the drawn line runs past the next point's direction of travel and doubles back on itself, even on a straight road. Where a gap is very long, a bend is drawn with the same few samples as a short one and looks angular. Smoothed lanes should always move forward along a straight road and should get more samples across wide gaps. They must still pass through every point, and evenly, closely spaced lanes should look as they do today.

For the smoothed types, each segment between two neighbouring points is cut into exactly resolution samples, and every sample comes from a uniform Catmull-Rom formula in GetPoint. Uniform means that the formula never looks at distances: the tangent at points[i] is half the vector from the previous point to the next one, whatever the length of the segment being drawn. The sample count ignores distance in the same way, since positionCount is (points.Count - 1) * resolution + 1. Both faults have one cause, so I treat them together.

The tangent problem is easy to show on a straight lane. Take points with x at 0, 10, 11 and 21 and y at 0. On the middle segment, which is 1 long, the tangent at each end is 5.5. The present formula gives x values of 10, 10.632, 10.616, 10.384 and 10.368 at t = 0, 0.2, 0.4, 0.6 and 0.8, and the next segment then starts at 11. The line goes forward, turns back for three samples and then jumps ahead. On a wide line renderer that probably shows as a fold or a pinch.

The remedy is the centripetal form of the same spline. Its knot intervals are the square roots of the distances between points, and the tangents are scaled by the interval of the segment in hand. For the same four points the intervals around the middle segment are about 3.162, 1 and 3.162, and both tangents come out near 1.52 instead of 5.5. The samples become roughly 10, 10.25, 10.425, 10.575 and 10.75, followed by 11. The lane now only moves forward.

That is not luck with one input. For points that advance along a straight line, each centripetal tangent at an interior point is twice the segment length times a fraction below one, and at the two ends of the lane it is half the segment length. A cubic whose end tangents point forward and stay within three times the segment length never reverses, so no choice of spacing can bring the fold back on a straight road. Chord-length intervals, without the square root, also respect distance, but they tend to bulge more on the long segments beside a short one, so I prefer the square root.

Raising resolution is the obvious smaller step, and it does not help here. More samples of the uniform curve would trace the fold more faithfully. It would also multiply the vertices on short segments that already look fine. Tangents and sampling therefore both need to know the distance, while resolution keeps a role as the floor for each segment.

For sampling I let one sample cover at most 4 world units of the straight distance between two points, with five samples as the minimum. A gap of up to 20 keeps five samples, a gap of 40 gets ten, and a gap of 100 goes from five to 25. The bound is on the distance between the points and not on the arc length, so on a strong bend the real steps can be a little longer than 4. That is good enough for drawing and avoids measuring the curve first. Because counts now differ per segment, the total has to be summed before positionCount is set, and the same helper must feed both the sum and the sampling loop so that they cannot disagree.

Zero distances need care, because the intervals are divided by. At the first and last segment the missing neighbour is the endpoint itself, so its interval is zero. Borrowing the current segment's interval there makes the tangent half the segment vector, which is exactly what the uniform formula yields at the ends today. A repeated point next to the segment takes the same path. If the segment's own two points coincide, both tangents become zero and all its samples stay on that point, where the present formula can wander off and return.

Evenly spaced points are the case I most want to leave alone. With equal intervals the centripetal tangent reduces to half the vector between the outer neighbours, which is the uniform tangent. So lanes with equal gaps of at most 20 keep their sample count and their shape, apart from float rounding. At t = 0 the cubic still returns the segment's first point exactly, so the lane keeps passing through its points.

The tangents depend only on the segment, so I compute them once per segment and pass them to the point evaluation, instead of repeating the square roots for every sample. The class is attached to the SimLane prefab and FeatureSimLane collects it as a component; the signature of UpdateSimLane and the public fields stay as they are, so that wiring is not affected. What a reader of the renderer can notice is a higher positionCount on lanes with wide gaps. Anything that assumes five samples per segment would have to be checked, though that seems unlikely.

Tests can go through UpdateSimLane and read positions back from the line renderer. The 0, 10, 11, 21 lane should have strictly increasing X over its 16 positions. Gaps of 10, 10 and 40 should give 21 positions, with each input point found at the start of its segment. Four points spaced 10 apart around a bend should match values from the uniform formula within a small tolerance. A lane with a repeated point should contain no NaN and should hold still on that point for five samples.

@@ -2,8 +2,9 @@
  * Draws one lane line at y = 0 from 2D points, where the point's x goes to X and its y goes to Z.
  * Type 1 gets width 0.2 with mat_White, types 2 and 3 get width 0.4 with mat_White, and type 4
  * gets width 0.4 with mat_Yellow. Types 1 and 2 are drawn as a straight polyline through the
- * points. Types 3 and 4 are smoothed with a Catmull-Rom spline sampled at resolution steps per
- * segment. Any other type leaves the renderer unchanged.
+ * points. Types 3 and 4 are smoothed with a centripetal Catmull-Rom spline, so unevenly spaced
+ * points do not make a straight lane double back. Each segment is sampled in at least resolution
+ * steps, and in more when its points are far apart. Any other type leaves the renderer unchanged.
  */
 using Simulation.Data;
 using System.Collections.Generic;
@@ -56,15 +57,23 @@
 
         if (type==3|| type == 4)
         {
-            // Example: 4 points at resolution 5 give 3 * 5 + 1 = 16 positions.
-            lineRenderer.positionCount = (points.Count - 1) * resolution + 1;
+            // Example: gaps of 10, 10 and 40 give 5 + 5 + 10 steps and so 21 positions.
+            int positionCount = 1;
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                positionCount += GetSteps(points[i], points[i + 1]);
+            }
+            lineRenderer.positionCount = positionCount;
             int curPosArrIndex = 0;
             for (int i = 0; i < points.Count - 1; i++)
             {
-                for (int j = 0; j < resolution; j++)
+                int steps = GetSteps(points[i], points[i + 1]);
+                Vector2 m1, m2;
+                GetTangents(points, i, out m1, out m2);
+                for (int j = 0; j < steps; j++)
                 {
-                    float t = (float)j / resolution;
-                    Vector2 curvedPoint = GetPoint(points, i, t);
+                    float t = (float)j / steps;
+                    Vector2 curvedPoint = GetPoint(points[i], points[i + 1], m1, m2, t);
                     lineRenderer.SetPosition(curPosArrIndex++, new Vector3(curvedPoint.x * 1, 0, curvedPoint.y * 1));
                 }
             }
@@ -73,20 +82,56 @@
         }        
     }
     /// <summary>
-    /// Samples per segment for the smoothed lane types.
+    /// Fewest samples per segment for the smoothed lane types.
     /// </summary>
     int resolution = 5;
     /// <summary>
-    /// Uniform Catmull-Rom point between points[i] and points[i + 1]. At either end the missing
-    /// neighbour is replaced by the endpoint itself. At t = 0 the result is exactly points[i].
+    /// Longest part of the distance between two points that one sample may cover, in world units.
     /// </summary>
-    private Vector2 GetPoint(List<Vector2> points, int i, float t)
+    const float maxStepLength = 4f;
+    /// <summary>
+    /// Number of samples for the segment from p1 to p2. Example: a distance of up to 20 gets 5
+    /// samples, and a distance of 40 gets 10.
+    /// </summary>
+    private int GetSteps(Vector2 p1, Vector2 p2)
+    {
+        return Mathf.Max(resolution, Mathf.CeilToInt(Vector2.Distance(p1, p2) / maxStepLength));
+    }
+    /// <summary>
+    /// Centripetal Catmull-Rom tangents at points[i] and points[i + 1], scaled to t running from 0
+    /// to 1. At either end the missing neighbour is replaced by the endpoint itself.
+    /// </summary>
+    private void GetTangents(List<Vector2> points, int i, out Vector2 m1, out Vector2 m2)
     {
         Vector2 p0 = i == 0 ? points[i] : points[i - 1];
         Vector2 p1 = points[i];
         Vector2 p2 = points[i + 1];
         Vector2 p3 = i == points.Count - 2 ? points[i + 1] : points[i + 2];
 
-        return 0.5f * ((-p0 + 3 * p1 - 3 * p2 + p3) * (t * t * t) + (2 * p0 - 5 * p1 + 4 * p2 - p3) * (t * t) + (-p0 + p2) * t + 2 * p1);
+        // Knot intervals are the square roots of the distances between neighbouring points.
+        float d1 = Mathf.Sqrt(Vector2.Distance(p0, p1));
+        float d2 = Mathf.Sqrt(Vector2.Distance(p1, p2));
+        float d3 = Mathf.Sqrt(Vector2.Distance(p2, p3));
+        // Coincident points: the segment has no length, so its samples stay on the spot.
+        if (d2 == 0f)
+        {
+            m1 = Vector2.zero;
+            m2 = Vector2.zero;
+            return;
+        }
+        // A neighbour at no distance borrows the interval of this segment.
+        if (d1 == 0f) d1 = d2;
+        if (d3 == 0f) d3 = d2;
+
+        m1 = (p1 - p0) * (d2 / d1) - (p2 - p0) * (d2 / (d1 + d2)) + (p2 - p1);
+        m2 = (p2 - p1) - (p3 - p1) * (d2 / (d2 + d3)) + (p3 - p2) * (d2 / d3);
+    }
+    /// <summary>
+    /// Point at t on the cubic that leaves p1 with tangent m1 and reaches p2 with tangent m2.
+    /// At t = 0 the result is exactly p1.
+    /// </summary>
+    private Vector2 GetPoint(Vector2 p1, Vector2 p2, Vector2 m1, Vector2 m2, float t)
+    {
+        return (2 * p1 - 2 * p2 + m1 + m2) * (t * t * t) + (-3 * p1 + 3 * p2 - 2 * m1 - m2) * (t * t) + m1 * t + p1;
     }
 }
